The screen tests only check the main menu when a save exists, where it has three buttons. Nothing covers the menu without a save, or proves the save file appears only when the save button is clicked. Both cases should be pinned down.

The save test deletes any leftover save file before it starts. It then pauses, clicks the save button and asserts that `HasSaveState()` is true. After returning to the main menu it asserts `Buttons(menu).Count` is 3, because a save adds the load button. That covers the case with a save. The case without one, which is what every new player sees, has no check at all. The comment at the top of the save test says `HasSaveState` can only be true because of the test's own save, but that is never asserted. If the new game already wrote a save, the `Assert.True` after the click would pass anyway.

I want two sharpenings that serve the same purpose. First, in the save test, I assert `HasSaveState()` is false just before the click that saves. The click is then shown to be what creates the file. Second, I add a test that deletes the save and activates the main menu. It asserts there are exactly two buttons and steps focus through them with Down. I prefer asserting the count and the wrap over clicking a button. Clicking Exit is already covered in the focus test. Clicking new game is covered by the prologue test. Focus wrapping on a two-button list is a distinct edge: Down from the last button must return to 0.

For a menu without a save the expected values are: count 2, then Down gives 0, Down gives 1 and a third Down gives 0 again. With a save, two Downs reach button 1 out of three, as the existing test shows. The button list is probably built when the menu is activated and not when it is constructed. The save test already relies on this when it expects three buttons after an earlier test showed the menu. The new test relies on it the same way for two.

`DeleteSave` is already called when no file may exist, so calling it again at the start of the new test is safe. The tests share the "game" fixture. The new test only presses Down, so it leaves nothing like `RequestToQuit` set for later tests, and it leaves no save file behind.

@@ -177,6 +177,8 @@
             game.Press(new InputState { Menu = true });
             game.Press(Down);
             game.Press(Down);
+            // No save exists before the click, so only the save button can create one.
+            Assert.False(new GameStateManager(game).HasSaveState());
             Click(game);
             Assert.True(new GameStateManager(game).HasSaveState());
             game.Press(Down);
@@ -205,4 +207,25 @@
         // Cleared again so the save file does not reach later tests.
         DeleteSave();
     }
+
+    [Fact]
+    public void WithoutASaveTheMainMenuHasTwoButtonsAndFocusWrapsBetweenThem()
+    {
+        // Without a save file the main menu offers no load button.
+        DeleteSave();
+        fixture.Do(game =>
+        {
+            Assert.False(new GameStateManager(game).HasSaveState());
+            game.ActivateScreen(ScreenTypes.MainMenu);
+            var menu = game.ActiveScreen;
+            Assert.Equal(2, Buttons(menu).Count);
+            // Down lands on button 0, Down again on button 1, and a third Down wraps back to 0.
+            game.Press(Down);
+            Assert.Equal(0, Focused(menu));
+            game.Press(Down);
+            Assert.Equal(1, Focused(menu));
+            game.Press(Down);
+            Assert.Equal(0, Focused(menu));
+        });
+    }
 }
